A Cloud Print printer carries its creation, update and access times only as raw text, so any code that wants to show a date, or tell a printer in use from an abandoned one, must decode that text itself. Make the three times available as real UTC times, along with the latest of them and a way to ask whether the printer has been active since a given moment. A time that is blank, zero or unreadable should count as unknown and never raise an error. The existing text values and the JSON form of a printer must stay as they are.

CreateTime, UpdateTime and AccessTime are plain strings with a JsonProperty marker and a private setter. Json.NET copies whatever the search reply holds into them, and nothing in the class interprets the text afterwards. A caller that wants to print a date or sort by age gets a run of digits and has to know both the unit and the starting point.

The unit matters most here. The values are probably milliseconds since the Unix epoch in UTC, the usual form for this service, but the type of the property says only string. I want that knowledge written down once, beside the fields it belongs to. Before release it is worth confirming against a real reply, because a value in seconds would decode without complaint: "1325376000" read as milliseconds lands on 16 January 1970.

The tempting shortcut is to change the three properties to DateTime and attach a converter. I reject it because the properties are public strings that other code may already read, and a changed type would break that code. It would also turn one malformed time into a failure for the whole printer unless the converter swallowed errors. Keeping the strings and adding computed readings beside them avoids both problems. CloudPrinters builds its entries by passing each printer's JSON text to FromJson, and that path needs nothing new.

So I add CreatedAt, UpdatedAt and AccessedAt, each a nullable DateTime computed from its string on every read. Computing on demand means there is no second copy of the state to keep in step with the setters, and parsing a short number is cheap enough that storing the result is not worth it. Nullable is the honest type, since the constructor's defaults include empty strings and a reply may omit a time altogether. Returning DateTime.MinValue instead would invite someone to display the year 1.

Take a printer whose CreateTime is "1325376000000". Today the only thing a caller can read is that text. With the new property, CreatedAt gives 1 January 2012 at 00:00:00 UTC while CreateTime still returns the same digits. If the AccessTime of that printer is the empty string, AccessedAt is null and nothing is thrown.

The parser accepts digits only, through NumberStyles.None and the invariant culture, so the user's regional settings cannot influence the outcome. A sign, a space, a decimal point or a word makes TryParse return false, and so does a null string, which Json.NET can assign when the reply contains an explicit null. All of those become null. I also treat "0" as unknown: no cloud printer dates from 1970, so a zero is far more likely to mean that nothing was recorded.

Large numbers need a bound as well. A string of digits can fit in a long and still lie beyond the last date DateTime can represent, in which case the addition would throw from inside a property getter. I derive the limit from DateTime.MaxValue and compare before converting. The same check keeps the multiplication by TicksPerMillisecond inside the range of a long. I add ticks rather than call AddMilliseconds, because that keeps the arithmetic in integers all the way through.

The question callers most likely want answered is when a printer was last alive, and no single field settles it. A newly registered printer may have a creation time and no access time, while an older one may have been accessed after its last update. LastActiveAt therefore takes the latest of whichever times are known, and is null only if none of them is. With a creation time of "1325376000000", an update time of "1325462400000" and an empty access time, it gives 2 January 2012. A small helper that prefers the known value over the unknown one keeps the null handling in one place.

WasActiveSince builds on that and answers yes or no for a given moment. The boundary is inclusive, so a printer last active exactly at the moment counts as active. A printer with no readable time counts as not active, since there is no evidence for it; a caller who cares about the difference can test LastActiveAt for null. The argument goes through ToUniversalTime, because comparing DateTime values ignores their kind and a local time would otherwise be off by the zone offset. The consequence is that a DateTime of unspecified kind is taken as local, which I state in the method's comment.

Json.NET serializes public readable properties by default, so four new ones would quietly show up if anyone writes a printer back out. Each carries JsonIgnore to prevent that. It also keeps a reply member that happens to share one of the names from being matched to them. The raw strings keep their JsonProperty markers, so the JSON form is the same in both directions. Identity is untouched too: the opening comment says that only Id is compared, and I have no reason to let times take part in it, since the same printer fetched twice could then look like two.

Some comments have to keep up with this. The opening description should say that the times have decoded readings and what null means there. The constructor's summary can add that every decoded time starts out unknown, which follows from the empty strings. The string properties need a short remark that they hold the server's text unchanged, so nobody later tidies them into a formatted date.

Tests can go through FromJson, since the setters are private. I would pin the 2012 value including its UTC kind, and null for a missing member, an explicit null, "", "0", "-5", "abc" and a string of eighteen nines, which fits a long but lies past the limit. LastActiveAt needs a case where each of the three fields is the latest, plus one with none known. WasActiveSince needs the exact boundary, one millisecond after it, and a local time equal to the boundary. Finally, serializing a printer should produce none of the four new names.

@@ -2,16 +2,26 @@
  * Holds one printer entry from the Cloud Print search reply, filled by Json.NET through private
  * setters marked JsonProperty. Identity is the Id alone: Equals, GetHashCode and the == and !=
  * operators all compare only Id, which lets CloudPrinters drop duplicate entries with Distinct.
+ * The server's times stay available as raw strings; CreatedAt, UpdatedAt, AccessedAt and
+ * LastActiveAt decode them to UTC, with null meaning that the time is unknown.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Shared.CloudPrint
 {
     public class CloudPrinter : IEquatable<CloudPrinter>
     {
-        /// <summary>
-        /// Every field starts as an empty string, false or zero.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest timestamp that a DateTime can still represent.
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Every field starts as an empty string, false or zero, so every decoded time starts
+        /// as null.
         /// </summary>
         protected CloudPrinter()
         {
@@ -41,6 +51,17 @@
             return JsonConvert.DeserializeObject<CloudPrinter>(json);
         }
 
+        /// <summary>
+        /// True when the latest known time is at or after the given moment. A printer without any
+        /// known time counts as not active. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool WasActiveSince(DateTime moment)
+        {
+            DateTime? lastActive = this.LastActiveAt;
+
+            return lastActive.HasValue && lastActive.Value >= moment.ToUniversalTime();
+        }
+
         public override bool Equals(object obj)
         {
             if (null == obj)
@@ -87,6 +108,34 @@
             return ! (lhs == rhs);
         }
         
+        /// <summary>
+        /// Reads milliseconds since the Unix epoch as a UTC time. Empty, zero, non-numeric and
+        /// out-of-range values all return null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            long milliseconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+
+            if (milliseconds == 0 || milliseconds > MaxMilliseconds)
+                return null;
+
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static DateTime? Latest(DateTime? lhs, DateTime? rhs)
+        {
+            // A known time always wins over an unknown one.
+            if (!lhs.HasValue)
+                return rhs;
+
+            if (!rhs.HasValue)
+                return lhs;
+
+            return lhs.Value >= rhs.Value ? lhs : rhs;
+        }
+
         // JSON Properties
         [JsonProperty]
         public string Id { get; private set; }
@@ -109,6 +158,8 @@
         [JsonProperty]
         public string CapsHash { get; private set; }
 
+        // CreateTime, UpdateTime and AccessTime hold the server's text unchanged: milliseconds
+        // since the Unix epoch. The decoded times are further down.
         [JsonProperty]
         public string CreateTime { get; private set; }
 
@@ -123,5 +174,33 @@
 
         [JsonProperty]
         public int PageCount { get; private set; }
+
+        // Decoded times in UTC, null when unknown. They are never part of the JSON.
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return ParseTimestamp(this.CreateTime); }
+        }
+
+        [JsonIgnore]
+        public DateTime? UpdatedAt
+        {
+            get { return ParseTimestamp(this.UpdateTime); }
+        }
+
+        [JsonIgnore]
+        public DateTime? AccessedAt
+        {
+            get { return ParseTimestamp(this.AccessTime); }
+        }
+
+        /// <summary>
+        /// The latest of the three times that are known, or null when none is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActiveAt
+        {
+            get { return Latest(this.CreatedAt, Latest(this.UpdatedAt, this.AccessedAt)); }
+        }
     }
 }
